The output editor always shows every output it can draw, whichever frame the output belongs to. With several frames loaded, there is no way to concentrate on one of them. Let callers limit the shown outputs to a single frame, and lift that limit again, with all frames shown by default as today. The choice should hold as outputs are updated or move between frames. If the chosen frame goes away, the editor should return to showing everything rather than an empty canvas, and interested code should be told when the choice changes.

IsVisibleOnCanvas decides whether an output is drawn, and it looks at three things: a positive width, a positive height, and a mode that draws on the canvas, with an extra link condition for DualStaggered. The frame plays no part. An output on frame 1 and an output on frame 2 pass or fail on the same terms, so a layout with several frames always appears in full. Nothing in that test can be adjusted from outside.

The need is therefore one more condition in the test, plus a place to keep the chosen frame. I add a nullable VisibleFrameId to the data source. Null means no filter, and it is the default, so the new condition is true for every output until somebody sets a value. The data source is constructed from a set of output models, and that construction also runs with the filter at null, so existing callers get the same visible outputs as before.

Two 1920 by 1080 outputs in Bonded mode make a simple example, output 1 with FrameId 1 and output 2 with FrameId 2. Under the present test both return true and both are shown. With VisibleFrameId at 2, the comparison for output 1 is 1 against 2, so the test returns false at its first condition. Output 2 compares 2 against 2, continues to the size and mode checks, and stays shown. With VisibleFrameId back at null, both return true again.

I could instead leave the visible list alone and have the view hide the unwanted outputs. I prefer the data source, because hiding an output here already has a consequence: the hiding branch sets IsSelected to false before it takes the output out of _visibleOutputs. A filter in the view would bypass that and could leave a selected output that nobody can see. Going through UpdateVisibility gives the filter the same deselection with no second copy of the rule.

Changing the filter has to take effect at once, not at the next model update. The setter therefore calls a small RefreshVisibility method that runs UpdateVisibility over all outputs. It iterates over a snapshot, because deselecting an output probably raises notifications, and I do not want a handler that touches the outputs to break the loop. Setting the value it already has returns early, so a redundant assignment does no work and raises nothing.

One effect of toggling deserves to be stated. An output that returns goes to the end of the visible list. If the list starts as output 1 then output 2, filtering to frame 2 and clearing the filter leaves output 2 then output 1. That could alter which of two overlapping outputs is on top, if the view draws in list order, which still has to be checked. I accept it and document it on the method, because keeping a separate ordering scheme for the filter alone would be out of proportion.

Outputs can also change frame while the filter is active. UpdateOutputs ends by calling UpdateOutputsLinksAndVisibility on every update, and the comment there gives a resolution change as the reason. A frame change is now an equally good reason, since an output moving from frame 1 to frame 2 must appear under a filter of 2 and disappear under a filter of 1. The call needs no alteration, only its comment, so that nobody later narrows the call to size changes.

The awkward case is the filtered frame disappearing. If frames 1 and 2 are loaded, the filter is 2, and the next frame list holds only frame 1, a filter left at 2 can match nothing but outputs still naming the lost frame, and the editor tends towards an empty canvas with no obvious cause. UpdateFrames therefore records at its start whether a canvas with the filtered Id exists, and checks again at its end. When it was there and is gone, the filter becomes null and the outputs of all frames are considered again.

I compare before and after, rather than clearing whenever no canvas matches, because a caller may set the filter before the frames arrive. With the filter at 7 and no canvas 7 yet, the first check is false, so the filter survives and starts to be useful once frame 7 loads. Until then no output with another FrameId is shown, which is what was asked for. The check sits after the clip bounds have been brought up to date, so the refresh and any notification happen when the canvases and clips are settled, not halfway through the three list callbacks.

Since the data source can now alter the filter on its own, whoever offers the choice of frame needs to hear about it, or a picker would keep naming a frame that no longer exists. I add a VisibleFrameIdChanged event, raised after the visible outputs have been refreshed, so a handler that reads them finds the new state. It fires for a caller's own change as well as for the automatic reset, which keeps the rule simple: one notification per actual change of value.

Stereo pairs need a decision. A DualStaggered output is shown only while LinkedOutput is null, and I leave that as it is even when the partner sits on another, filtered-out frame. The filter then only ever narrows what is shown: it never reveals an output that the unfiltered editor hides. Letting the hidden half of a pair appear under a filter would make the same output come and go for reasons that are hard to explain, and pairs probably share a frame anyway.

Tests should pin down that a null filter leaves visibility as it is, that a filter of 2 hides and deselects an output on frame 1, and that an output whose FrameId changes to 2 appears on the next update. They should also cover the loss of the filtered frame, with the filter null and one notification afterwards, and the opposite case, where a filter on a frame that has never been loaded survives a frame update. A last case can assign the same value twice and expect a single notification.

@@ -3,7 +3,8 @@
  * matching items by identity to remove stale ones, update shared ones in place and create new
  * ones. Each output gets a clip rectangle: the union of the pixel spaces that overlap its frame
  * canvas, trimmed to that canvas, or the canvas itself when nothing usable is left. Outputs are
- * then paired by their stereo link, and the visible subset is rebuilt from size, mode and link.
+ * then paired by their stereo link, and the visible subset is rebuilt from size, mode, link and
+ * the optional frame filter.
  * The collection-changed handlers give every added item the current offset and scale.
  */
 using FENVAVEL.Desktop.Contracts;
@@ -22,6 +23,36 @@
 
     public partial class OutputEditorDataSource
     {
+        #region Frame filter
+
+        private int? _visibleFrameId;
+
+        /// <summary>
+        /// Raised after VisibleFrameId has changed and the visible outputs have been refreshed.
+        /// This includes the reset to null when the filtered frame is removed.
+        /// </summary>
+        public event EventHandler? VisibleFrameIdChanged;
+
+        /// <summary>
+        /// Id of the only frame whose outputs are shown, or null (the default) to show the
+        /// outputs of all frames. The filter only narrows what is shown: an output hidden for its
+        /// size, mode or link stays hidden. An Id may be set before its frame is loaded.
+        /// </summary>
+        public int? VisibleFrameId
+        {
+            get => _visibleFrameId;
+            set
+            {
+                if (_visibleFrameId == value)
+                    return;
+                _visibleFrameId = value;
+                RefreshVisibility();
+                VisibleFrameIdChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Frame filter
+
         /// <summary>
         /// New items get the data source's current offset and scale so they line up with items
         /// already shown; items added later through LocationOffset or Scale are pushed the same
@@ -92,7 +123,7 @@
                 UpdatePixelSpaceClipBounds(output);
                 _outputs.Add(output);
             }
-            UpdateOutputsLinksAndVisibility(outputDataItems); //also checked each time because a resolution change can alter visibility
+            UpdateOutputsLinksAndVisibility(outputDataItems); //also checked each time because a resolution or frame change can alter visibility
         }
         private void UpdateOutputsLinksAndVisibility(IEnumerable<IOutputModel> outputDataItems)
         {
@@ -150,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates every output after the frame filter has changed. An output that becomes
+        /// visible again goes to the end of the visible list.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            // Snapshotted with ToList because deselecting an output can run handlers elsewhere.
+            foreach (EditorOutput output in _outputs.Cast<EditorOutput>().ToList())
+                UpdateVisibility(output);
+        }
+
         #region PixelSpaceClipBounding 
 
         /// <summary>
@@ -250,6 +292,10 @@
 
         private void UpdateFrames(IEnumerable<IFrameModel>? frameModels)
         {
+            // Remembered so that a filter on a frame that is not loaded yet can be told apart from
+            // a filter on a frame that this update removes.
+            bool hadFilteredFrame = _canvases.Cast<EditorCanvas>().Any(c => c.Id == _visibleFrameId);
+
             // The helper pairs old canvases and new frame models by identity. The three callbacks
             // below remove, update and add canvases, in that order.
             UpdateListInPlaceArgs<IIdentifiable<int>> args = UpdateListInPlaceArgs.Create(_canvases.Cast<EditorCanvas>(), frameModels, _identityComparer);
@@ -281,17 +327,24 @@
             // frames change.
             foreach (IVisualizedRectangle output in _outputs)
                 UpdatePixelSpaceClipBounds(output);
+
+            // A filter on a removed frame would leave the editor empty, so all frames are shown
+            // again. This comes last so that handlers see the final canvases and clip bounds.
+            if (hadFilteredFrame && !_canvases.Cast<EditorCanvas>().Any(c => c.Id == _visibleFrameId))
+                VisibleFrameId = null;
         }
         #endregion This
 
         #region Visibility
 
         /// <summary>
-        /// An output is shown only if it has a positive width and height and a mode that draws on
-        /// the canvas. A DualStaggered output is shown only while it has no linked partner.
+        /// An output is shown only if it passes the frame filter and has a positive width and
+        /// height and a mode that draws on the canvas. A DualStaggered output is shown only while
+        /// it has no linked partner, whichever frame that partner is on.
         /// </summary>
         private bool IsVisibleOnCanvas(EditorOutput output)
-            => output.Bounds.Width > 0
+            => (_visibleFrameId == null || output.FrameId == _visibleFrameId)
+            && output.Bounds.Width > 0
             && output.Bounds.Height > 0
             && (output.Mode is Data.OutputMode.Bonded or Data.OutputMode.Dual or Data.OutputMode.Overlay or Data.OutputMode.OverlayStaggered
             || (output.Mode == Data.OutputMode.DualStaggered && output.LinkedOutput == null));
